Activating or deactivating the advanced web antivirus settings can stop halfway. If one of the three child sections throws while being activated, the ones before it stay active although the whole activation has failed. If one throws while being deactivated, the ones after it are never told to deactivate and stay live behind a closed page.

Activation should either reach all three sections or leave none of the earlier ones active. Deactivation should always reach all three. The caller should still receive the failure it receives today, and the section order should not change.

Today `Activate` is three plain calls in a row: `HttpsScan`, then `UrlAdvisor`, then `TrustedUrl`. `Deactivate` has the same shape and order. That is fine as long as no child throws, but neither method says anything about what happens when one does, and the result is a group whose members disagree about whether they are active.

Take activation first. Suppose `UrlAdvisor.Activate()` throws. Under the present lines `HttpsScan` has already been activated, `TrustedUrl` is never reached, and the exception leaves the method. The caller sees a failed activation and has no reason to think that anything needs undoing, yet one child is live. With the new lines the counter `activated` stands at 1 when the exception arrives, so exactly one child, `HttpsScan`, is deactivated again, and the same exception then carries on to the caller through a bare `throw`.

Deactivation has the mirror problem, and I think it is the worse one. If `HttpsScan.Deactivate()` throws today, neither `UrlAdvisor` nor `TrustedUrl` hears about the deactivation. Whatever they hold while active, probably subscriptions to settings changes, stays in place. With the new lines all three calls are made, the failure from `HttpsScan` is kept, and it is thrown once the loop is done. The parent web antivirus settings view model calls `Activate()` and `Deactivate()` on this object directly, so its calls keep their form and it still gets the exception it would get now, only after the other two children have been handled.

The obvious small alternative for `Deactivate` is nested `try`/`finally` around the three calls. It does reach every child, but when two of them throw, the later exception replaces the earlier one, so the caller would see a different failure from today's. An `AggregateException` would keep both, but it would change the type that arrives even when only one child fails. Holding on to the first failure with `ExceptionDispatchInfo` avoids both drawbacks: type and message are what they are now, and the original stack trace survives.

Rollback and deactivation need the same loop and differ only in how many children they cover, so I put it in one private helper that takes a count and returns the first failure. That in turn needs the children's calls in indexable form, hence two arrays of `Action` built in the constructor in the order HTTPS scan, URL advisor, trusted URL. The children are separate types, and I would have to check whether they share an activation interface. Delegates spare me from relying on that. I use lambdas rather than method groups so that the constructor only stores them and touches no child member before activation, as now.

There is a choice about which failure wins when cleanup after a failed activation fails as well. I let the activation failure win and drop the other one. It is the cause, and it is what the caller gets today. The helper returns its failure instead of throwing it, so `Activate` can ignore it without a second `try`, and a comment there says this is deliberate. `Deactivate` likewise passes on only the first failure. A second one is lost, but today the second call would not even have been made.

I do not call `Deactivate` on the child whose own activation threw. How far it got is its own business, and deactivating something that was never fully activated could raise a fresh error. I also keep no record of whether the group is active: `Deactivate` goes to all three children whenever it is called, just as it does now. The consequence is that a caller which still calls `Deactivate` after a failed `Activate` makes an already rolled-back child receive it twice. That is probably harmless, but it has to be checked in the children.

The order stays as documented, and the rollback uses it too, so it does not run backwards. Reversing would be a common convention for teardown, but the existing summary promises that deactivation follows the activation order, and I have no reason to break that. The summary on `Activate` and the comment at the top of the file both need to mention the new guarantees.

Tests should pin down four cases. With no failures, each child gets one call in the known order. When the third child fails to activate, the first two are deactivated and the third is not. When the first child fails to deactivate, the other two are still deactivated and that same exception instance comes out. When two children fail to deactivate, the earlier exception is the one thrown.

@@ -1,10 +1,13 @@
 /*
  * Groups three child view models for advanced web antivirus settings (HTTPS scanning, URL advisor
  * and trusted URLs), all built by injected factories over the same configurable settings value.
- * Activation and deactivation are passed on to all three in a fixed order. Commit reaches only the
+ * Activation and deactivation are passed on to all three in a fixed order. A failed activation is
+ * undone for the children already activated, and deactivation reaches every child even when one of
+ * them fails. Commit reaches only the
  * URL advisor child. The product type is stored exactly as it is passed in.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using NorveVia.Kis.UI.Settings;
 using NorveVia.Kis.UI.WebAntiVirus.ViewModel;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility;
@@ -20,6 +23,9 @@
 {
     public sealed class WebAntivirusAdvancedSettingsViewModel : BaseViewModel, IActivationAware
     {
+        private readonly Action[] _activations;
+        private readonly Action[] _deactivations;
+
         public WebAntivirusAdvancedSettingsViewModel(
             IConfigurableValue<WebAv.Settings> settings,
             IDefferedChangesViewModel defferedChangesViewModel,
@@ -44,6 +50,10 @@
             HttpsScan = httpScanViewModelFactory(settings, settingsMonitor);
             UrlAdvisor = urlAdvisorViewModelFactory(settings, defferedChangesViewModel);
             TrustedUrl = trustedUrlViewModelFactory(settings, settingsMonitor, defferedChangesViewModel);
+
+            // Both arrays list the children in the same order, so an index means the same child.
+            _activations = new Action[] { () => HttpsScan.Activate(), () => UrlAdvisor.Activate(), () => TrustedUrl.Activate() };
+            _deactivations = new Action[] { () => HttpsScan.Deactivate(), () => UrlAdvisor.Deactivate(), () => TrustedUrl.Deactivate() };
         }
         public HttpsScanSettingsViewModel HttpsScan { get; }
         public UrlAdvisorSettingsViewModel UrlAdvisor { get; }
@@ -52,20 +62,53 @@
 
         /// <summary>
         /// Children are activated in the order HTTPS scan, URL advisor, trusted URL, and Deactivate
-        /// below follows the same order.
+        /// below follows the same order. If a child fails to activate, the children activated before
+        /// it are deactivated again and the failure is passed on.
         /// </summary>
         public void Activate()
         {
-            HttpsScan.Activate();
-            UrlAdvisor.Activate();
-            TrustedUrl.Activate();
+            var activated = 0;
+            try
+            {
+                while (activated < _activations.Length)
+                {
+                    _activations[activated]();
+                    activated++;
+                }
+            }
+            catch
+            {
+                // The activation failure is the one to report, so a cleanup failure is dropped.
+                DeactivateFirst(activated);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Every child is deactivated even if an earlier one fails. The first failure is passed on
+        /// once all of them have been called.
+        /// </summary>
         public void Deactivate()
         {
-            HttpsScan.Deactivate();
-            UrlAdvisor.Deactivate();
-            TrustedUrl.Deactivate();
+            DeactivateFirst(_deactivations.Length)?.Throw();
+        }
+
+        private ExceptionDispatchInfo DeactivateFirst(int count)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    _deactivations[i]();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
